The proxies only accept a main value or indicator value held as exactly double, and a strip thickness or radius held as exactly float. A gauge that keeps the same quantity in another numeric type fails on reading, and often on writing too, although the number is perfectly usable. Let these values be read from and written to targets that use any ordinary numeric type. A float such as 72.6 should read as 72.6, not with stray digits. Numbers the target cannot hold, including fractions sent to whole-number members, must still be refused as they are today.

The reading side fails because of how C# unboxes. MainValue casts the boxed property value straight to double, GetValue does the same with its result, and GetStripThickness and GetStripRadius cast theirs to float. An unboxing cast is not a numeric conversion. It succeeds only when the box holds exactly that type, so a boxed float cannot come out as a double even though the language would widen a plain float without complaint.

The writing side has a related but different limit. MainValue hands a boxed double to SetValue, and reflection's default binder widens but never narrows. A double property accepts it, while a float, decimal or int property gets an ArgumentException. The strip setters pass a float, which reflection widens to a double parameter by itself, but a decimal or int parameter is refused.

So the two directions have to be treated together. If I only relaxed the getters, a target with a float MainValue would show its value in the designer and then throw as soon as someone tried to change it. That is arguably worse than failing at once, because the failure moves to a later and more confusing moment.

The smallest idea is to replace each cast with Convert.ToDouble or Convert.ToSingle. I don't want that on its own, because Convert is too generous. It parses strings, turns booleans into one or zero, and turns null into zero. A target that returns null or text from GetValue is broken, and a quiet zero on a gauge hides that. I want conversion for genuine numeric types and the old cast for everything else.

Keeping the plain cast as the last step of each read has a useful side effect. A string still raises InvalidCastException and a null still raises NullReferenceException, because the same unboxing statement is reached with the same object. Enums need a check of their own: Type.GetTypeCode reports the underlying integer type for an enum, so without it an enum value would slip through as a number.

Float to double deserves care. Take a target whose MainValue is the float 72.6. Today the getter throws InvalidCastException. With an ordinary widening it would return about 72.5999985, which is what the float really stores but not what anybody typed. Going through the round-trip text of the float, in the invariant culture, gives 72.6. Writing 72.6 back narrows to the same float, so a read followed by a write leaves the target unchanged.

I considered reaching the same result through decimal, since that conversion also drops the noise. Decimal has a much smaller range than float, though, so large floats would overflow, and infinity and NaN have no decimal form. The text route handles all of them, and this is not a path where a short parse matters.

Narrowing a double result to float has one trap. A strip radius of 0.1 held as a double becomes 0.1f, which is what is wanted, but a finite value such as 1e300 would silently turn into infinity. In that case I fall through to the old cast, which raises InvalidCastException exactly as it does now. A double that is already infinite can pass as infinity.

For writes I follow the same principle: convert when the destination can hold the number, otherwise hand the value over untouched so that reflection refuses it in its usual way. Setting MainValue to 75.25 on a float property throws ArgumentException today and stores 75.25 afterwards. Setting 75 on an int property also starts to work. Setting 75.25 on that int property still throws, because rounding a gauge value behind the user's back would be a new kind of error.

The whole-number test compares the converted value with the requested one, which also covers unsigned and small integer types without a table of ranges. Values outside a type's range make Convert throw OverflowException. I catch that and return the original value, so callers don't meet an exception type that these setters don't raise now. For decimal I accept Convert's rounding to its usual number of significant digits, since requiring exact equality would refuse ordinary values for no practical gain.

Writes that already work must not shift. A float thickness sent to a double parameter gets the plain widening that reflection performs today, not the tidied text form, so the number arriving at the target is the same. A parameter declared as object is not numeric and receives the box as it is. Nullable numeric members are looked at through their underlying type, because a boxed value of that type is what reflection wants for them.

The setters need the declared type of the destination. For MainValue that is the PropertyType of the property already looked up. For the strips it is the type of the first parameter of the method found by name. If that method takes no parameters at all, I leave the value alone and let Invoke report the count mismatch. The order value, stripIndex, scaleIndex stays as it is.

The conversion belongs in one small static class beside the proxies, since two services need it and neither owns it. It works only on values and types, so it needs nothing from the proxy base class. The header comment currently says that any return value of another type raises InvalidCastException, which stops being true for these members, and the comments at MainValue and GetStripThickness say the same thing locally. All of them have to be corrected.

Tests should use small targets with float, decimal and int members. They should pin 72.6f reading as 72.6, a double 0.1 reading as 0.1f, 75.25 written to a float, 75 accepted and 75.25 refused by an int, and 1e300 refused in both directions for float. They should also check that strings, enums and null fail with today's exceptions, and that double and float targets behave as before.

@@ -5,10 +5,15 @@
  * order, invokes it and casts the result to the interface's return type. A missing member raises
  * an Exception with the message "Binding", and a return value of another type raises
  * InvalidCastException. Errors thrown by the target arrive wrapped in TargetInvocationException.
+ *
+ * Gauge values (MainValue, GetValue) and strip sizes (thickness, radius) are less strict: the target
+ * may hold them in any numeric type, and TargetNumber converts in both directions. A number that the
+ * receiving type cannot hold is still refused with the exceptions of a plain type mismatch.
  */
 using ChartFX.WinForms.Gauge.Designer.Services;
 
 using System;
+using System.Globalization;
 using System.Reflection;
 
 [TypeLabel("IGaugeServiceProviderContainer")]
@@ -91,6 +96,113 @@
 
 
 
+// Converts gauge values and strip sizes between the types of the service interfaces and the numeric
+// types that a target declares.
+internal static class TargetNumber
+{
+	// Reads a boxed number of any numeric type as double.
+	internal static double ReadDouble(object value)
+	{
+		if (value is float)
+		{
+			// A cast would turn 72.6f into 72.59999847..., so the shortest text that identifies the
+			// float is parsed instead, which gives 72.6.
+			string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+		if (value != null && IsNumber(value.GetType()))
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+		// Not a number: the unboxing raises the usual exception.
+		return (double)value;
+	}
+
+	// Reads a boxed number of any numeric type as float.
+	internal static float ReadSingle(object value)
+	{
+		if (value != null && IsNumber(value.GetType()))
+		{
+			float result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			double source = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// A finite double beyond the range of float becomes infinity, which is not accepted.
+			if (float.IsInfinity(result) == double.IsInfinity(source))
+				return result;
+		}
+
+		// Not a number, or one that float cannot hold: the unboxing raises the usual exception.
+		return (float)value;
+	}
+
+	// Converts a float or double for a member declared with the given type. If that type is not
+	// numeric or cannot hold the number, the value is returned unchanged and reflection decides
+	// whether to accept it.
+	internal static object ToDeclared(object value, Type declared)
+	{
+		Type type = Nullable.GetUnderlyingType(declared);
+		if (type == null) type = declared;
+		if (!IsNumber(type)) return value;
+
+		object converted;
+		try
+		{
+			converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (OverflowException)
+		{
+			return value;
+		}
+
+		if (type == typeof(double) || type == typeof(decimal)) return converted;
+
+		double wanted = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		double held = Convert.ToDouble(converted, CultureInfo.InvariantCulture);
+		bool fits;
+		if (type == typeof(float))
+		{
+			// Losing digits is expected here, turning a finite number into infinity is not.
+			fits = double.IsInfinity(held) == double.IsInfinity(wanted);
+		}
+		else
+		{
+			// Convert rounds fractions for the integer types, so only whole numbers compare equal.
+			fits = held == wanted;
+		}
+		return fits ? converted : value;
+	}
+
+	// Converts a float or double for the method parameter at the given position.
+	internal static object ToArgument(object value, MethodInfo method, int position)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		// With too few parameters Invoke itself reports the mismatch.
+		if (position >= parameters.Length) return value;
+		return ToDeclared(value, parameters[position].ParameterType);
+	}
+
+	private static bool IsNumber(Type type)
+	{
+		// The type code of an enum is that of its underlying integer type.
+		if (type.IsEnum) return false;
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 [TypeLabel("IGaugeCoreService")]
 internal class CoreServiceProxy : ReflectionBinder, IGaugeCoreService
 {
@@ -113,14 +225,17 @@
 	{
 		get
 		{
-			// Unboxing needs an exact double, so a target property of another numeric type raises
+			// The target property may be of any numeric type; anything else raises
 			// InvalidCastException.
-			return (double)GetPropertyInfo("MainValue").GetValue(Target(), null);
+			return TargetNumber.ReadDouble(GetPropertyInfo("MainValue").GetValue(Target(), null));
 		}
 		set
 		{
-			// The setter is forwarded through the same looked-up property as the getter.
-			GetPropertyInfo("MainValue").SetValue(Target(), value, null);
+			// The setter is forwarded through the same looked-up property as the getter. Reflection
+			// does not narrow a double, so the value is converted to the property's type first.
+			PropertyInfo property = GetPropertyInfo("MainValue");
+			object converted = TargetNumber.ToDeclared(value, property.PropertyType);
+			property.SetValue(Target(), converted, null);
 		}
 	}
 
@@ -220,7 +335,8 @@
 		object[] args1 = { scaleIndex, indicatorIndex };
 		methodArgs = args1;
 		retObj = mi.Invoke(Target(), methodArgs);
-		return (double)retObj;
+		// As with MainValue, the target may return any numeric type.
+		return TargetNumber.ReadDouble(retObj);
 	}
 
 	string IGaugeCoreService.FormatValue(int scaleIndex, int indicatorIndex)
@@ -344,9 +460,9 @@
 		object[] args1 = { scaleIndex, stripIndex };
 		methodArgs = args1;
 		retObj = mi.Invoke(Target(), methodArgs);
-		// The result is unboxed as float, so a target that returns double raises
+		// The target may return any numeric type; a number beyond the range of float raises
 		// InvalidCastException.
-		return (float)retObj;
+		return TargetNumber.ReadSingle(retObj);
 	}
 
 	void IGaugeStripService.SetStripThickness(float value, int stripIndex, int scaleIndex)
@@ -356,8 +472,8 @@
 		object[] methodArgs;
 		// Arguments are passed as value, stripIndex, scaleIndex, which differs from the
 		// scaleIndex, stripIndex order of the getter, so the target must declare them in this same
-		// order.
-		object[] args1 = { value, stripIndex, scaleIndex };
+		// order. The value is converted to the numeric type of the target's first parameter.
+		object[] args1 = { TargetNumber.ToArgument(value, mi, 0), stripIndex, scaleIndex };
 		methodArgs = args1;
 		mi.Invoke(Target(), methodArgs);
 	}
@@ -371,7 +487,8 @@
 		object[] args1 = { scaleIndex, stripIndex };
 		methodArgs = args1;
 		retObj = mi.Invoke(Target(), methodArgs);
-		return (float)retObj;
+		// Accepts the same numeric types as GetStripThickness.
+		return TargetNumber.ReadSingle(retObj);
 	}
 
 	void IGaugeStripService.SetStripRadius(float value, int stripIndex, int scaleIndex)
@@ -379,8 +496,9 @@
 		MethodInfo mi = TargetType().GetMethod("SetStripRadius");
 		if (mi == null) throw new Exception("Binding");
 		object[] methodArgs;
-		// Uses the same value, stripIndex, scaleIndex order as SetStripThickness.
-		object[] args1 = { value, stripIndex, scaleIndex };
+		// Uses the same value, stripIndex, scaleIndex order and the same conversion of the value as
+		// SetStripThickness.
+		object[] args1 = { TargetNumber.ToArgument(value, mi, 0), stripIndex, scaleIndex };
 		methodArgs = args1;
 		mi.Invoke(Target(), methodArgs);
 	}
